RawReader treats the entire stream as audio. When raw samples sit inside a larger stream, after other content or before it, the reported length and duration are too large, and reading everything returns foreign bytes as sound. A caller should be able to say, when opening the reader, where the audio starts and optionally how many bytes it has. Length, duration, skips and reads must then all refer to that part alone and never return bytes outside it; negative starts, lengths or skips there are rejected. Readers opened with only a stream and a format must behave as they do now.

RawReader takes a stream and a format pointer and assumes that the stream holds nothing but samples. GetLengthInBytes returns BaseStream.Length cast to int, and the two-argument ReadDataInBytes seeks to skipBytes from the beginning of the stream. Those two spots carry the whole assumption: one decides how much audio there is, the other decides where byte zero of the audio lies.

That is fine for a pure dump of samples, but headerless audio is often a part of something else: a container whose layout the caller has already parsed, or a file with a trailer after the samples. The caller then knows exactly where the audio is, yet has no way to tell the reader. It can add the start to every skip by hand, but the length and the duration stay wrong, and a read to the end still runs into whatever follows.

Take a stream of 5000 bytes in which 1000 bytes of other content come first, then 3000 bytes of samples, then 1000 bytes of trailer. Under the present lines GetLengthInBytes gives 5000. ReadDataInBytes(1000), the best the caller can do, computes 5000 minus 1000 and reads 4000 bytes, so the last 1000 bytes returned are the trailer, which would play as noise.

The natural moment to state the range is construction, next to the format, because both describe the same data and neither changes while the reader lives. So I add two constructors: one with a start offset, where the audio runs to the end of the stream, and one with an offset and a length. The existing two-argument constructor chains to the first with an offset of 0 and keeps its signature.

I consider a wrapping Stream that exposes only the section. It would leave RawReader untouched, but it means implementing all of Stream, including writing and resizing, for the sake of two calculations. I also consider an offset argument on every read method. That spreads one fact over many calls and does nothing for GetLengthInBytes or GetDurationInMS, which take no arguments. Two fields in the reader are smaller than either.

The offset is a long because a section may well begin beyond two gigabytes in a large file, and Seek takes a long anyway. The length is an int because every count in this class already is one: GetLengthInBytes returns int and the reads take int. A longer declared length could not be reported correctly, so accepting it would only move the narrowing somewhere less obvious.

An open-ended section needs its own state. I do not want to capture the stream length in the constructor, because RawReadWriter derives from this class and implements IAudioReadWriter, so its stream probably grows after opening. A frozen length would then go stale. Instead ToStreamEnd, with the value -1, marks that no length was given, and GetLengthInBytes asks BaseStream.Length each time, as it does now. The constructor with a length rejects negative values, so no caller can pass the marker by accident.

With that, GetLengthInBytes takes the stream length less the offset, never below 0, and cuts it to the declared length when there is one. For the 5000-byte stream with offset 1000 and length 3000 it starts from 4000 and returns 3000. If the stream is truncated to 2500 bytes, the same reader reports 1500, which is what can really be read. For a reader opened without a range the offset is 0 and no cut applies, so the result is the stream length narrowed to int as before.

GetDurationInMS needs no new code, since it obtains its byte count from GetLengthInBytes. Its comment does need correcting, because it speaks of the length of the whole stream. The example there, 88200 bytes at 44100 bytes per second giving 2000, still holds; it now describes the audio data rather than the stream around it.

The one-argument ReadDataInBytes also stays as code: it subtracts the skip from GetLengthInBytes and delegates. With the sample section, skipping 500 gives 2500 bytes to read, and the two-argument form seeks to 1500. The read therefore ends at 4000, exactly where the trailer begins. A skip larger than the data still produces a negative count that goes on to ReadBytes, as it does today, and I leave that alone.

The two-argument form is where the end of the section has to be enforced, because a caller can ask for more than remains. With a declared length the count becomes the smaller of the request and what is left after the skip, and what is left is never below 0. ReadDataInBytes(2500, 1000) on the sample section gives 500 bytes from position 3500. A skip of 3200 gives an empty array for any count that is not negative. This mirrors the present habit of returning fewer bytes when the stream ends first, and a negative count still reaches ReadBytes unchanged.

Negative skips need care. Today a skip of -5 goes straight to Seek, which refuses a negative position. Once an offset is added, -5 on a section at 1000 becomes 995, a valid position that would quietly return foreign bytes. So I throw ArgumentOutOfRangeException for a negative skip when the offset is above 0. When the offset is 0 I leave the refusal to Seek, so existing readers keep the exception they get now.

One limit remains by design. The range governs the methods of this class, not BaseStream itself, so someone who moves the stream directly can still go anywhere. The reads are immune to that, because each one seeks to its own absolute position first. Nor do I check the offset against the stream length on opening; an offset beyond the end simply reports 0 bytes, which suits a stream that is still to be filled.

Tests should use a MemoryStream with distinct byte values before, inside and after the section, and pin down the length, the full read, a skip to the end, a request that crosses the end and a skip beyond it. They should also cover an open-ended section whose stream grows after opening, a declared length longer than the stream, and negative offset, length and skip. A last group should run the two-argument constructor through the same reads and expect the results of today, including a 5000-byte stream reporting 5000.

@@ -1,8 +1,11 @@
 /*
  * Reads headerless audio bytes from a stream whose format the caller supplies. The format pointer
  * is stored as it is and returned by ReadFormat, and durations and second-based offsets come from
- * its average byte rate. Every read ends in ReadDataInBytes(skip, read), which seeks from the
- * start of the stream and reads the requested count.
+ * its average byte rate. The audio data is the whole stream, or a section of it that the caller
+ * marks by a start offset and, optionally, a length. Length and duration describe that section
+ * only, and skips are counted from its first byte. Every read ends in ReadDataInBytes(skip, read),
+ * which seeks to the skip position inside the section and reads the requested count, stopping
+ * at the end of the section.
  */
 using System;
 using System.IO;
@@ -10,7 +13,7 @@
 namespace ObreTix.Audio
 {
 	/// <summary>
-	/// Stream reader for pcm data.
+	/// Stream reader for pcm data that fills a stream or a section of it.
 	/// </summary>
 	[CLSCompliant(true)]
 	public class RawReader : AudioReader
@@ -21,13 +24,60 @@
 		IntPtr _format;
 
 		/// <summary>
-		/// Opens Reader and reads WavHeader from input stream.
+		/// Data length that stands for "up to the end of the stream".
+		/// </summary>
+		const int ToStreamEnd = -1;
+
+		/// <summary>
+		/// Position in the stream of the first byte of audio data.
+		/// </summary>
+		long _dataOffset;
+
+		/// <summary>
+		/// Length of audio data in bytes, or ToStreamEnd.
+		/// </summary>
+		int _dataLength;
+
+		/// <summary>
+		/// Opens reader whose audio data is the whole input stream.
 		/// </summary>
 		/// <param name="input">Input stream.</param>
 		/// <param name="format">Pointer to format.</param>
-		public RawReader(Stream input, IntPtr format):base(input)
+		public RawReader(Stream input, IntPtr format):this(input, format, 0)
 		{
+		}
+
+		/// <summary>
+		/// Opens reader whose audio data runs from an offset to the end of input stream.
+		/// </summary>
+		/// <param name="input">Input stream.</param>
+		/// <param name="format">Pointer to format.</param>
+		/// <param name="dataOffset">Position of the first byte of audio data.</param>
+		public RawReader(Stream input, IntPtr format, long dataOffset):base(input)
+		{
+			if (dataOffset < 0)
+			{
+				throw new ArgumentOutOfRangeException("dataOffset");
+			}
 			_format = format;
+			_dataOffset = dataOffset;
+			_dataLength = ToStreamEnd;
+		}
+
+		/// <summary>
+		/// Opens reader whose audio data is a section of input stream.
+		/// </summary>
+		/// <param name="input">Input stream.</param>
+		/// <param name="format">Pointer to format.</param>
+		/// <param name="dataOffset">Position of the first byte of audio data.</param>
+		/// <param name="dataLength">Length of audio data in bytes.</param>
+		public RawReader(Stream input, IntPtr format, long dataOffset, int dataLength):this(input, format, dataOffset)
+		{
+			if (dataLength < 0)
+			{
+				throw new ArgumentOutOfRangeException("dataLength");
+			}
+			_dataLength = dataLength;
 		}
 
 
@@ -55,7 +105,7 @@
 		/// <returns>Duration data in millisecond.</returns>
 		public override int GetDurationInMS()
 		{
-			// Length of the whole stream in milliseconds, e.g. 88200 bytes at 44100 bytes per
+			// Length of the audio data in milliseconds, e.g. 88200 bytes at 44100 bytes per
 			// second gives 2000; the long keeps the multiplication from overflowing int.
 			WaveFormat wf = AudioCompressionManager.GetWaveFormat(_format);
 			int byteCount = GetLengthInBytes();
@@ -69,8 +119,14 @@
 		/// <returns>Data length in bytes.</returns>
 		public override int GetLengthInBytes()
 		{
-			// The whole stream counts as audio data, and its length is narrowed to int.
-			return (int)BaseStream.Length;
+			// What the stream holds past the offset, cut to the given length if there is one.
+			// An offset past the end of the stream gives 0; the result is narrowed to int.
+			long available = Math.Max(0, BaseStream.Length - _dataOffset);
+			if (_dataLength != ToStreamEnd)
+			{
+				available = Math.Min(available, _dataLength);
+			}
+			return (int)available;
 		}
 
 		/// <summary>
@@ -92,7 +148,7 @@
 		/// <returns>Buffer with keeped samples in bytes.</returns>
 		public override byte[] ReadDataInBytes(int skipBytes)
 		{
-			// Reads from skipBytes to the end, e.g. skipping 1000 of 5000 bytes reads 4000.
+			// Reads from skipBytes to the end of the data, e.g. skipping 1000 of 5000 bytes reads 4000.
 			int dataLength = GetLengthInBytes();
 			int readBytes = dataLength - skipBytes; 
 			return ReadDataInBytes(skipBytes, readBytes);
@@ -120,9 +176,20 @@
 		/// <returns>Buffer with keeped samples in bytes.</returns>
 		public override byte[] ReadDataInBytes(int skipBytes, int readBytes)
 		{
-			// Seeks from the start on every call, so results don't depend on the current position;
-			// ReadBytes returns fewer bytes when the stream ends first.
-			BaseStream.Seek(skipBytes, SeekOrigin.Begin);
+			// With an offset a negative skip could land on bytes before the data; without one
+			// Seek rejects it.
+			if (skipBytes < 0 && _dataOffset > 0)
+			{
+				throw new ArgumentOutOfRangeException("skipBytes");
+			}
+			// Never reads past the end of the data, e.g. 1000 bytes asked at 2500 of 3000 reads 500.
+			if (_dataLength != ToStreamEnd)
+			{
+				readBytes = Math.Min(readBytes, Math.Max(0, _dataLength - skipBytes));
+			}
+			// Seeks to an absolute position on every call, so results don't depend on the current
+			// position; ReadBytes returns fewer bytes when the stream ends first.
+			BaseStream.Seek(_dataOffset + skipBytes, SeekOrigin.Begin);
 			return ReadBytes(readBytes);
 		}
 	}
